A skin manager can hand out its background color only when somebody asks for it. If a skin's color changes later, for example because new settings are applied, it has no way to say so, and a host that copied the earlier color keeps showing it. Let skins announce that their background has changed so that hosts can refresh. Existing skins and hosts must keep working untouched.

The contract for a skin is pull-only. SettingsApply takes an untyped settings object, BackgroundGet returns a Xamarin.Forms.Color, and the only event declared beside them is OnErrorOccurred, which is for error reporting. UCScrollViewer assigns the result of BackgroundGet to its control's BackgroundColor, and that is a copy of a value. Once the copy is taken, nothing in this contract tells the host that the answer has become different. A skin that follows a theme, or receives a second SettingsApply, is stuck with whatever was copied first unless the host happens to ask again.

I want the base class to carry the signal, because hosts hold the skin as AScrollViewerSkinManager and should not need to know the concrete type. So I add a public event, OnBackgroundChanged, and a protected BackgroundChangedInvoke that subclasses call. An event can only be raised from the class that declares it, so the protected method is necessary, not decoration. Making it protected also keeps outsiders from announcing changes on a skin's behalf. I leave SettingsApply and BackgroundGet abstract with their present signatures, so CSkinManager's overrides still fit and no subclass is forced to implement anything new.

Two alternatives are tempting. Raising the event automatically after SettingsApply would mean wrapping an abstract method that subclasses already override, and it would miss colors that change for other reasons. Passing the color in the event would create a second source for the same value; a plain EventHandler leaves BackgroundGet as the single place to read it. I also do not filter repeated announcements by remembering the last color: a host may have called BackgroundGet directly in between, so the base class cannot know what that host is currently showing.

Take a skin that answers Color.White when the host copies it and later starts answering Color.Black. Today the host stays white, as no member here can tell it otherwise. With the event, the skin updates its state and calls BackgroundChangedInvoke, a subscribed handler calls BackgroundGet, gets Color.Black and can assign it. If nobody subscribes, the same call finds a null delegate and simply returns. The order matters: the skin has to change its own answer first, or the handler reads white again, so the comment on the method says that.

Handlers run synchronously on the thread that makes the call, and an exception from one reaches the subclass that announced the change. I document the thread, since a handler will usually touch a control. The viewer does not listen yet; subscribing there is a separate step, and it should unsubscribe when it drops a skin. A test with a small subclass should pin down that a handler receives the skin as sender, that BackgroundGet already returns the new color inside it, and that announcing without subscribers does not throw. The header comment also needs to mention the new event.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for skin managers: subclasses take an untyped settings object and supply the
- * background color. Error reporting goes through the OnErrorOccurred event, which the explicit
+ * background color. A subclass whose color changes later announces it through the
+ * OnBackgroundChanged event. Error reporting goes through the OnErrorOccurred event, which the explicit
  * IExceptionHandle members raise, return, subscribe to and unsubscribe from. The constructor,
  * Dispose and the finalizer route their work through CExceptionService hooks.
  */
@@ -26,6 +27,30 @@
 
 		public abstract void SettingsApply(object iSettings);
 		public abstract Xamarin.Forms.Color BackgroundGet();
+
+		/// <summary>
+		/// Raised when a subclass announces that BackgroundGet now returns a different color.
+		/// The event carries no color: handlers read the current one from BackgroundGet.
+		/// </summary>
+		public event EventHandler OnBackgroundChanged;
+
+		/// <summary>
+		/// Called by a subclass after its background color has changed. The subclass must
+		/// update its own state first, so that handlers get the new color from BackgroundGet.
+		/// Handlers run on the calling thread, so call this on the UI thread if they touch
+		/// controls. Does nothing when no handler is subscribed.
+		/// </summary>
+		protected void BackgroundChangedInvoke()
+		{
+			// The local copy stays valid if the last handler unsubscribes after the check.
+			EventHandler backgroundChangedHandler =
+					this.OnBackgroundChanged;
+
+			if (backgroundChangedHandler != null)
+			{
+				backgroundChangedHandler(this, EventArgs.Empty);
+			}
+		}
 
 		public event OnErrorOccurredDelegate OnErrorOccurred;
 
